The tablet's aux API methods (the six full-bus selections, the two dry-bus selections and the next-page step) act blindly on the bus navigation. If the navigation holds fewer entries than the method assumes, for example before it is populated or when a page set yields fewer buses, the call throws instead of being ignored. The commands are also run even when they report they cannot run. A tablet button press should never crash the bridge. Each method should do nothing when its entry is absent or its command is not currently executable.

Today every API method on this view model goes straight to the navigation and executes a command. SelectAuxOption1 through SelectAuxOption6 call AuxNavigation.FullBusPageData with the fixed indices 0 to 5 and run SelectCommand.Execute(null). The two dry methods do the same on DryBusPageData with indices 0 and 1. GoToNextPage runs SelectNextNavigationPageCmd.Execute(null). None of them checks whether the entry exists or whether the command is willing to run.

The summary above the full-bus methods even says it outright: indexing past the entries the navigation actually holds fails. That documents a weakness rather than handling it. These methods are the tablet-facing surface. The root view model constructs this class with the shared prefix and surface lock and exposes it as its AuxViewModel property, so the methods are probably reached from incoming tablet actions. An exception there comes from a remote button press, not from a programming error the tablet user can do anything about.

There are two ways the lookup can fail. First, the page data is probably filled when the navigation is loaded or when buses are reported by the network, so a press that arrives early finds an empty or short list. Second, the number of entries depends on the page sets passed in the constructor, (12, 6) and (12, 2, true), and on what the network actually offers. If the dry list holds one entry, SelectDryAuxOption2 indexes position 1 and throws an out-of-range exception today.

Executing a command without consulting CanExecute is the other half of the problem. SelectCommand and SelectNextNavigationPageCmd are invoked with Execute(null), which is the ICommand shape. So they probably also answer CanExecute(null). A bound button on screen would be greyed out when CanExecute is false, and nothing would happen. The tablet path bypasses that and forces the command anyway. This probably covers cases such as being on the last navigation page or an entry that is currently unavailable. The tablet should see the same rules as the on-screen controls.

I want each method to look up its entry without throwing, skip it when it is absent, and run the command only when it says it can. For the lookup I use Enumerable.ElementAtOrDefault from System.Linq. It works whether FullBusPageData and DryBusPageData are arrays, lists or observable collections. I do not know which they are, so I cannot safely write a bounds check against Count or Length. ElementAtOrDefault returns null for an out-of-range index when the element type is a reference type. The page entries are view models carrying a SelectCommand, so they are almost certainly classes. A null check on the result then covers both the empty and the short list. The using for System.Linq has to be added.

I considered a single private helper taking the list, or a flag plus an index, to cut the repetition. But I do not know the concrete element type of the two lists. A helper would have to name it, and a conditional choosing between the two lists only compiles if both element types match. Keeping the pattern inline in each method needs no type name at all, because var carries it. It also matches the file's existing style, where each method is its own small body. The repetition is eight short methods, which is the shape the file already has.

The methods stay void. Returning a success flag would be a change a caller might notice, and nothing in the root relies on a result. The method names are the API the tablet side addresses, so they stay as they are. The surface-lock wiring, the Load sequence with its Network scope and the "AuxNavigation." prefix binding are untouched. A call that finds its entry and an executable command behaves exactly as today.

For a concrete case, take SelectAuxOption4 while FullBusPageData holds three entries. Today FullBusPageData[3] throws before anything runs. Afterwards ElementAtOrDefault(3) yields null and the method returns quietly. Take GoToNextPage while SelectNextNavigationPageCmd reports CanExecute(null) as false. Today Execute(null) runs regardless, and what it does then depends on the command's own guards. Afterwards nothing is executed. With six full entries present and enabled, SelectAuxOption6 still executes entry 5 exactly as before.

Edge cases are few. The indices are constants, so negative values cannot arise. If FullBusPageData itself were null, ElementAtOrDefault would still throw. Whether it can be null before Load has to be checked, but the constructor builds the navigation eagerly, so it is probably always a collection. A SelectCommand that is itself null would also still throw. I leave that alone, because an entry without a select command would be a defect in the navigation rather than a tablet timing issue.

Comments need mending too. The header says the API methods run the select command of a fixed entry. It should add that they do nothing when the entry is absent or its command cannot run. The constructor comment says the Select methods index into the page data. It becomes a lookup that skips absent entries. The full-bus summary's sentence about failing past the end becomes false and has to be rewritten. The dry and next-page summaries get the same qualification.

A test should build the view model with a navigation whose lists are empty and call each of the eight select methods and GoToNextPage, asserting that none throws. It should populate two full entries and check that SelectAuxOption2 executes the second entry's command while SelectAuxOption3 does nothing. It should also give an entry a command whose CanExecute returns false and confirm its Execute is never called. The same goes for the next-page command.

@@ -2,9 +2,11 @@
  * Wraps the aux sends view model for the tablet, sharing the root's surface-lock switch with it
  * and adding bus page navigation. Load binds the navigation under the prefixed "AuxNavigation."
  * names in a Network scope, then loads the aux model outside that scope. The API methods run the
- * select command of a fixed full or dry bus page entry, or step to the next navigation page.
+ * select command of a fixed full or dry bus page entry, or step to the next navigation page,
+ * doing nothing when the entry does not exist or its command cannot currently run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.SmallScreen.Shared.Data.PathDetails;
 using PRIRORA.UIFramework;
@@ -28,7 +30,8 @@
                             Lock = SurfaceLock,
             };
             // Navigation is built from two page sets, (12, 6) and (12, 2, true); the Select
-            // methods below index into the page data this produces.
+            // methods below look up entries in the page data this produces and skip any that
+            // are absent.
             AuxNavigation = new BusNavigationViewModel(new[]{new BusPageSetViewModel(12, 6)
                                                                 , new BusPageSetViewModel(12, 2, true)}
                                                         , 10000);
@@ -72,52 +75,90 @@
         #region API
         /// <summary>
         /// Each full-bus method executes the select command of one fixed entry, index 0 to 5;
-        /// indexing past the entries the navigation actually holds fails.
+        /// if the navigation holds no entry at that index, or the command cannot currently
+        /// run, the call does nothing.
         /// </summary>
         public void SelectAuxOption1()
         {
-            AuxNavigation.FullBusPageData[0].SelectCommand.Execute(null);
+            var entry = AuxNavigation.FullBusPageData.ElementAtOrDefault(0);
+            if (entry != null && entry.SelectCommand.CanExecute(null))
+            {
+                entry.SelectCommand.Execute(null);
+            }
         }
         public void SelectAuxOption2()
         {
-            AuxNavigation.FullBusPageData[1].SelectCommand.Execute(null);
+            var entry = AuxNavigation.FullBusPageData.ElementAtOrDefault(1);
+            if (entry != null && entry.SelectCommand.CanExecute(null))
+            {
+                entry.SelectCommand.Execute(null);
+            }
         }
         public void SelectAuxOption3()
         {
-            AuxNavigation.FullBusPageData[2].SelectCommand.Execute(null);
+            var entry = AuxNavigation.FullBusPageData.ElementAtOrDefault(2);
+            if (entry != null && entry.SelectCommand.CanExecute(null))
+            {
+                entry.SelectCommand.Execute(null);
+            }
         }
         public void SelectAuxOption4()
         {
-            AuxNavigation.FullBusPageData[3].SelectCommand.Execute(null);
+            var entry = AuxNavigation.FullBusPageData.ElementAtOrDefault(3);
+            if (entry != null && entry.SelectCommand.CanExecute(null))
+            {
+                entry.SelectCommand.Execute(null);
+            }
         }
         public void SelectAuxOption5()
         {
-            AuxNavigation.FullBusPageData[4].SelectCommand.Execute(null);
+            var entry = AuxNavigation.FullBusPageData.ElementAtOrDefault(4);
+            if (entry != null && entry.SelectCommand.CanExecute(null))
+            {
+                entry.SelectCommand.Execute(null);
+            }
         }
         public void SelectAuxOption6()
         {
-            AuxNavigation.FullBusPageData[5].SelectCommand.Execute(null);
+            var entry = AuxNavigation.FullBusPageData.ElementAtOrDefault(5);
+            if (entry != null && entry.SelectCommand.CanExecute(null))
+            {
+                entry.SelectCommand.Execute(null);
+            }
         }
 
         /// <summary>
-        /// Dry options address entries 0 and 1 of the separate dry page list.
+        /// Dry options address entries 0 and 1 of the separate dry page list; a missing entry
+        /// or a command that cannot currently run is skipped.
         /// </summary>
         public void SelectDryAuxOption1()
         {
-            AuxNavigation.DryBusPageData[0].SelectCommand.Execute(null);
+            var entry = AuxNavigation.DryBusPageData.ElementAtOrDefault(0);
+            if (entry != null && entry.SelectCommand.CanExecute(null))
+            {
+                entry.SelectCommand.Execute(null);
+            }
         }
 
         public void SelectDryAuxOption2()
         {
-            AuxNavigation.DryBusPageData[1].SelectCommand.Execute(null);
+            var entry = AuxNavigation.DryBusPageData.ElementAtOrDefault(1);
+            if (entry != null && entry.SelectCommand.CanExecute(null))
+            {
+                entry.SelectCommand.Execute(null);
+            }
         }
 
         /// <summary>
-        /// Moves the navigation to its next page of buses.
+        /// Moves the navigation to its next page of buses, if the navigation allows it.
         /// </summary>
         public void GoToNextPage()
         {
-            AuxNavigation.SelectNextNavigationPageCmd.Execute(null);
+            var command = AuxNavigation.SelectNextNavigationPageCmd;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
         #endregion
 
